At a championship table the ranking and exit buttons, the top info and the warning lights are set by hand in many handlers, and the handlers disagree. After a settlement the next deal makes the exit button usable again but leaves the ranking button off. A reconnect never asks for the ranking button or the top info at all. From the moment a player is seated, both buttons should be shown together and be usable or locked together at every stage, and a reconnect should bring up the same top info as a deal. Warning lights should behave as now.

The championship table has no notion of which state its controls are in. Each handler sends its own handful of notifications: one for whether the ranking button shows, one for whether the exit button shows, and one each for whether they can be pressed. The handlers send different subsets of these four, so what the player sees depends on which handlers happen to have run before, and in what order.

The clearest rule in the code is in DealCommandsH and CardEvent. Both read the second character of the command and send the same value to setbtnrankingstate and setbtnexitbisaienable, closing the ranking when the flag is 0. Settlement sends false to both and closes the ranking too. So wherever the ranking button's state is sent, it matches the exit button's, and I take that as the intended behaviour.

DealCards and InitPlayerInfo break that rule. They show both buttons and enable the exit button, but they say nothing about the ranking button's state. Take a settlement followed by a deal. Settlement sends false for ranking and false for exit. DealCards then sends true for exit only, so the ranking button is shown but stays off. It comes back only when a later command such as "H1" arrives, unless the base deal happens to turn it on. With the new lines the deal sends true for both.

Restitution has a wider gap. InitNonCommonRes hides the ranking button, and Restitution then shows and enables only the exit button. A player who enters the table through a reconnect therefore gets no ranking button from this class. If the connection drops after "H0", the present lines turn the exit button back on and leave the ranking button locked. Under the new lines both are shown and both can be pressed in either case.

The top info is also missing on a reconnect. DealCards, DealCommandsH and DealCommandsI all finish by showing the top info and hiding the top dipai view, and all three do it after their base call, probably because the base switches those views the other way. Restitution asks for neither. I want the same pair there, and I want it after base.Restitution for the same reason.

I could simply put the missing notifications into the three handlers that lack them. That would cure today's symptoms but keep the arrangement that caused them, with each handler still listing the controls from memory. I prefer to name the stages and have one method that knows the full arrangement for each. There are three: Entering, where only the exit button shows; Open, where both show and work; and Locked, where both show and neither works.

ApplyControls sends the arrangement every time it is called, even if the stage has not changed. Skipping repeats looks tempting, but the views are shown again on a reconnect and the base methods may touch the same buttons, so a remembered stage is no proof of what is on screen. In Entering it stops after the two visibility notifications, because InitNonCommonRes does not decide today whether the exit button can be pressed, and I have no reason to start deciding it there.

The stage is still worth remembering for one handler. ReInitPlayerInfo rebuilds the seats and shows the exit button, yet nothing in it says whether the match is open or locked. It should send the current stage again. After a settlement that means the buttons stay locked, as they do now, and on a table that has only just opened the ranking button stays hidden. The controller creates a new instance of this class when it enters a championship, so the field starts at Entering for each one.

One consequence has to be accepted openly. DealCommandsH, CardEvent and Settlement currently change only whether the buttons can be pressed, not whether they show. Going through the shared method, they also send visibility for both. After an ordinary deal that repeats what is already on screen. If the base settlement deliberately hides either button, this would bring it back, locked, so that is something to check in the running game before release.

Order matters in Restitution. The base call probably replays table commands, and some of those may carry a lock flag. If I applied Open after the base call, I would wipe out a lock it had just set. So the buttons go to Open before base.Restitution, as the exit button does now, and only the top info goes after it. The comment there claims the base runs last, which stops being true, so it needs rewording.

The flag itself must keep its exact meaning. Today '0' gives zero and every other character gives a nonzero value that enables the buttons. Comparing cmd[1] with '0' gives the same answer: "H0" is Locked, "H1" is Open, and so is "Hx". A command shorter than two characters still throws IndexOutOfRangeException, and still after the base method has run, since the character is read at the same point.

The warning lights belong to the same tidy-up because four handlers carry their own copy of the loop, in two variants. Restitution and DealCommandsH clear only seats whose card count is 0 or less, while ReInitPlayerInfo and DealCommandsI clear every seat from 1 up. That difference is meaningful, so I keep it as an argument instead of merging the variants. With cardNum {17, 0, 5}, the first variant clears seat 1 only, and the second clears seats 1 and 2, exactly as before.

The existing notification names all stay as they are, because the mediators listen for those strings. No public or protected signature changes either, so the controller that builds this class, and any code calling it through its base type, compiles as it does now. The stage type, the field and the helpers can all stay private. The exit toggle notifications in InitNonCommonRes and Restitution also stay where they are, since they concern another control and are not part of the disagreement.

A test should record the notifications and check the last value sent for each control. Settlement followed by DealCards must end with the ranking state true. InitNonCommonRes followed by Restitution must end with the ranking button shown and the top info on. "H0" must end with both states false and the ranking closed, and "H1" with both true. ReInitPlayerInfo after a settlement must leave both locked. The two warning light variants deserve a check each, with one empty and one non-empty seat.

@@ -20,6 +20,25 @@
         /// 9.98 s left, floor 9) already sends a refresh.
         /// </summary>
         int persecone;  
+
+        /// <summary>
+        /// The stages of a match that differ in how the ranking and exit buttons are arranged.
+        /// </summary>
+        enum ControlStage
+        {
+            /// <summary>The views have just opened: only the exit button is shown.</summary>
+            Entering,
+            /// <summary>Seated or in a hand: both buttons are shown and can be pressed.</summary>
+            Open,
+            /// <summary>Flag 0 in a command, or settlement: both are shown, neither can be pressed.</summary>
+            Locked
+        }
+
+        /// <summary>
+        /// The stage applied last. ReInitPlayerInfo has no stage of its own and applies this one
+        /// again.
+        /// </summary>
+        ControlStage controlStage = ControlStage.Entering;
 
         public override void InitLoadList()
         {
@@ -72,8 +91,7 @@
             SendNotification("ChampinShipRankingMediatorshow");
             SendNotification("JzdSettlementMediatorseletbackground");
             SendNotification("JzdMenuMediatorsetbuttonexittoggleactive", false);
-            SendNotification("JzdMenuMediatorsetbtnrankingactive", false);
-            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
+            ApplyControls(ControlStage.Entering);
             SendNotification("open funny view");
             SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
             // Runs after the views are shown, so the state update reaches the championship
@@ -110,6 +128,60 @@
             SendNotification("update championship state");
         }
 
+        /// <summary>
+        /// Puts the ranking and exit buttons in the arrangement of the given stage. Everything is
+        /// sent even when the stage is unchanged, because the views may have been reopened since.
+        /// </summary>
+        void ApplyControls(ControlStage stage)
+        {
+            controlStage = stage;
+            SendNotification("JzdMenuMediatorsetbtnrankingactive", stage != ControlStage.Entering);
+            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
+            // While entering, whether the buttons can be pressed is not decided yet.
+            if (stage == ControlStage.Entering) { return; }
+
+            // The two buttons are always usable together or locked together.
+            bool usable = stage == ControlStage.Open;
+            SendNotification("JzdMenuMediatorsetbtnrankingstate", usable);
+            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", usable);
+            if (!usable)
+            {
+                SendNotification("ChampinShipRankingMediatorcloseranking");
+            }
+        }
+
+        /// <summary>
+        /// Reads the second character of a command: '0' locks the buttons ("H0"), any other
+        /// character opens them ("H1"). A cmd shorter than two characters throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        ControlStage StageFromCommand(string cmd)
+        {
+            return cmd[1] == '0' ? ControlStage.Locked : ControlStage.Open;
+        }
+
+        /// <summary>
+        /// Shows the top info and hides the top dipai view. Call it after the base handler.
+        /// </summary>
+        void ShowTopInfo()
+        {
+            SendNotification("JzdMenuMediatorsettopinfoactive", true);
+            SendNotification("JzdPokerMediatorsettopdipaiactive", false);
+        }
+
+        /// <summary>
+        /// Turns off the warning lights on the seats from 1 up. With emptyHandsOnly, seats that
+        /// still hold cards are left as they are: for cardNum {x, 0, 5} only seat 1 is cleared.
+        /// </summary>
+        void ClearWarningLights(bool emptyHandsOnly)
+        {
+            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
+            {
+                if (emptyHandsOnly && ddzproxy.cardNum[i] > 0) { continue; }
+                GameFacade.Instance.SendNotification("JzdDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
+            }
+        }
+
           protected override void WaitChampinPeople()
         {        
             // Sends the sit-down click at once instead of running the base wait logic.
@@ -118,16 +190,13 @@
 
         public override void DealCards(string cmd)
         {
-            // The base deal runs first; then the ranking and exit buttons are enabled, the info is
-            // refreshed, and the top info is shown while the top dipai view is hidden.
+            // The base deal runs first; then both buttons are opened, which also undoes the lock
+            // of the last settlement, the info is refreshed, and the top info is shown.
             base.DealCards(cmd);
-            SendNotification("JzdMenuMediatorsetbtnrankingactive", true);
-            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", true);
+            ApplyControls(ControlStage.Open);
             SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
             SendNotification("ChampionshipMediatorshow alert");
-            SendNotification("JzdMenuMediatorsettopinfoactive", true);
-            SendNotification("JzdPokerMediatorsettopdipaiactive", false);
+            ShowTopInfo();
         }
 
         /// <summary>
@@ -148,9 +217,7 @@
         public override void InitPlayerInfo()
         {
             base.InitPlayerInfo();
-            SendNotification("JzdMenuMediatorsetbtnrankingactive", true);
-            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", true);
+            ApplyControls(ControlStage.Open);
             UpdateGameState();
             SendNotification("JzdDeskMediatorupdatemychampinshioinfo");
 
@@ -174,14 +241,11 @@
                     SendNotification("JzdDeskMediatorshow other person name", new RALREVANDeskInfo(num, tableSiteByDSite.m_player.username));
                 }
             }
-            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
+            // Nothing here tells whether the match is open or locked, so the last stage is kept.
+            ApplyControls(controlStage);
             { SendNotification("JzdMenuMediatorshowemptydeskmens", false); }
-            // Turns off the warning light on every seat from 1 up, whatever its card count, unlike
-            // the checks in Restitution and DealCommandsH.
-            for (num = 1; num < ddzproxy.cardNum.Length; num++)
-            {
-                GameFacade.Instance.SendNotification("JzdDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(num, false));
-            }
+            // Every seat is cleared, whatever its card count, unlike Restitution and DealCommandsH.
+            ClearWarningLights(false);
         }
 
 
@@ -196,19 +260,12 @@
             SendNotification("ChampionshipMediatorshow");
             SendNotification("ChampinShipRankingMediatorshow");
             SendNotification("JzdMenuMediatorsetbuttonexittoggleactive", false);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", true);
-            SendNotification("JzdMenuMediatorsetbtnexitbisai", true);
-            // Clears the warning light only on seats from 1 up whose card count is 0 or less. With
-            // cardNum {x, 0, 5}, seat 1 is cleared and seat 2 is left as is.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                if (ddzproxy.cardNum[i] <= 0)
-                {
-                    GameFacade.Instance.SendNotification("JzdDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-                }
-            }
-            // The base restitution runs last, after the championship views and buttons are reset.
+            ApplyControls(ControlStage.Open);
+            ClearWarningLights(true);
+            // The base restitution runs after the buttons are opened, so a lock set while it runs
+            // is kept. The top info comes after it, as in the deal handlers.
             base.Restitution(cmd);
+            ShowTopInfo();
         }
 
         public override void BackLoginUnLoad()
@@ -224,39 +281,17 @@
         public override void DealCommandsH(string cmd)
         {
             base.DealCommandsH(cmd);
-            // Reads the second character as a digit: "H1" gives 1, which enables the buttons; "H0"
-            // gives 0, which disables them and closes the ranking. Any other character gives a
-            // nonzero value, so the buttons are enabled. A cmd shorter than two characters throws
-            // IndexOutOfRangeException.
-            var num = cmd[1] - '0';
-            SendNotification("JzdMenuMediatorsetbtnrankingstate", num != 0);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", num != 0);
-            if (num == 0)
-            {
-                SendNotification("ChampinShipRankingMediatorcloseranking");
-            }
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                if (ddzproxy.cardNum[i] <= 0)
-                {
-                    GameFacade.Instance.SendNotification("JzdDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-                }
-            }
-            SendNotification("JzdMenuMediatorsettopinfoactive", true);
-            SendNotification("JzdPokerMediatorsettopdipaiactive", false);
+            ApplyControls(StageFromCommand(cmd));
+            ClearWarningLights(true);
+            ShowTopInfo();
         }
 
         public override void DealCommandsI(string cmd)
         {
             base.DealCommandsI(cmd);
-            // Unlike DealCommandsH, this clears the warning light on every seat from 1 up,
-            // whatever its card count.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                GameFacade.Instance.SendNotification("JzdDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-            }
-            SendNotification("JzdMenuMediatorsettopinfoactive", true);
-            SendNotification("JzdPokerMediatorsettopdipaiactive", false);
+            // Unlike DealCommandsH, this clears every seat, whatever its card count.
+            ClearWarningLights(false);
+            ShowTopInfo();
         }
 
         public override void PlayCard(string cmd)
@@ -272,26 +307,16 @@
         public override void CardEvent(string cmd)
         {
             base.CardEvent(cmd);
-            var str = cmd;
-            // Uses the same one-digit rule as DealCommandsH, so cmd needs at least two
-            // characters.
-            var num = str[1] - '0';
-            SendNotification("JzdMenuMediatorsetbtnrankingstate", num != 0);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", num != 0);
-            if (num == 0)
-            {
-                SendNotification("ChampinShipRankingMediatorcloseranking");
-            }
+            // Carries the same flag as DealCommandsH.
+            ApplyControls(StageFromCommand(cmd));
         }
 
         public override void Settlement(string str)
         {
             base.Settlement(str);
-            // Settlement always ends in the same state as the num == 0 branch of DealCommandsH and
-            // CardEvent: ranking and exit buttons off and the ranking closed.
-            SendNotification("JzdMenuMediatorsetbtnrankingstate", false);
-            SendNotification("JzdMenuMediatorsetbtnexitbisaienable", false);
-            SendNotification("ChampinShipRankingMediatorcloseranking");
+            // Settlement always ends in the same stage as flag 0 in DealCommandsH and CardEvent.
+            // The next deal opens the buttons again.
+            ApplyControls(ControlStage.Locked);
         }
 
         public override void CleatTable()
